The per-language text size on this screen is hard-wired. Vijetnamski and Grcki are shrunk to 0.75 and Ruski to 0.85. Every other non-English language is reset to its original size. Shrinking another language, such as Arapski, or tuning one of the existing factors means writing another near-identical method and growing the nested if chain. I want the list of languages to shrink, with their factors, to be editable on the component in the inspector. Today's three languages and values stay the defaults, so current scenes and tests look exactly as they do now.

Right now PromeniJezik picks a size after filling 38 of the 40 labels. A nested if/else checks XMLParser.jezik against "Vijetnamski", then "Ruski", then "Grcki", and calls SrediVietnamski, SrediRuski or SrediGrcki. If none of them match it calls VratiVelicinu. All four methods have the same body. They set a local pom (0.75, 0.85, 0.75 or 1) and write new Vector3(velicine[i]*pom, velicine[i]*pom, 1) into both Tekstovi[i] and Tekstovi2[i]. The only thing that differs between languages is one float, but that float is spread across four methods and a three-level branch.

This is awkward because the factor is really data. Whoever tunes the layout for a new translation has to copy a method, add another else level and rebuild, all to pick a number. The labels are built in code elsewhere in the program, with Tekstovi, fonts and materials handed to this component one field at a time. So a couple more public fields that carry their own defaults fit naturally. The inspector can then edit them like the fonts and materials.

I'll add two parallel public arrays, SkaliraniJezici and FaktoriSkale. Their initializers are { "Vijetnamski", "Ruski", "Grcki" } and { 0.75f, 0.85f, 0.75f }. A lookup, FaktorZaJezik, walks them and returns the factor for the first matching language name. It returns 1 when nothing matches. One scaling method, Skaliraj(float pom), holds the loop that used to appear four times. The whole nested chain in PromeniJezik then becomes a single Skaliraj(FaktorZaJezik(XMLParser.jezik)).

I considered a serializable struct holding a name and a factor, in one array. That reads better in the inspector, but it brings in a new type and [System.Serializable] for a file that otherwise uses only plain arrays of Unity types. Two arrays paired by index match how the file already pairs Tekstovi with Tekstovi2 and EngleskiTekstovi with EngleskiTekstovi2, so I keep that style. I also considered a Dictionary. Unity doesn't serialize dictionaries, so the inspector could never edit it, and that defeats the point.

The public methods SrediRuski, SrediGrcki, SrediVietnamski and VratiVelicinu have to stay, because other code may call them by name. VratiVelicinu becomes Skaliraj(1f), which is exactly what its pom=1f did. The three language methods call Skaliraj(FaktorZaJezik("Ruski")) and so on, instead of keeping their own literal. That way a factor changed in the inspector applies whether the size is reached through PromeniJezik or through a direct call. Otherwise the two routes could disagree. With the default arrays they give 0.85, 0.75 and 0.75, the same values they hard-code today.

Because the arrays are paired by index, a length mismatch is a real risk when someone edits them by hand in the inspector. FaktorZaJezik loops only up to Mathf.Min of the two lengths, so an extra name without a factor just doesn't match. An extra factor without a name is ignored. If either array is null, which can happen if something assigns null from code, the lookup returns 1, and that is the plain fallback. Empty arrays give 1 for every language, which means no language is shrunk. If a name appears twice, the first entry wins, and I'll say so in the field comment.

Arabic needs some care. SrediArapski only reshapes the text, and today an existing comment explains that Arabic then falls through to VratiVelicinu because it is not one of the three scaled languages. After the change, Arabic gets its size from the lookup like every other language. With the defaults that is still 1, but now it can be listed and given a factor. I'll reword that comment so it doesn't point at a fall-through that no longer exists. The comment above the old chain, which lists 0.75, 0.85 and 1, becomes a note that these are the defaults of the two arrays.

The worked example comment in VratiVelicinu quotes a stored scale of 0.2 with pom 0.85 "as in SrediRuski". That comment moves into Skaliraj, which is where the multiplication now happens, and I'll reword it around the Ruski default. It stays true: 0.2 times 0.85 gives (0.17, 0.17, 1).

Some example values. Take a label whose stored velicine entry is 0.2. With XMLParser.jezik set to "Ruski", the present code goes to the else branch, then into SrediRuski, and the label gets (0.17, 0.17, 1). The new code finds "Ruski" at index 1, gets 0.85, and also gives (0.17, 0.17, 1). For "Arapski", the present code shapes the text and calls VratiVelicinu, giving (0.2, 0.2, 1). The new code with the defaults gets 1 and gives the same result. If someone adds "Arapski" with 0.9 to the two arrays, the new code gives (0.18, 0.18, 1). Before, that needed a new method. "Poljski", which isn't listed, gives (0.2, 0.2, 1) both before and after.

English is unchanged. The "Engleski" branch never reaches the scaling code; it only toggles which labels are active and sets NivoBroj to "Level", so listing "Engleski" in the array would have no effect. That's acceptable and needs no special handling. Field initializers run before Awake, and Awake calls PromeniJezik right away, so the defaults are in place on the first pass even when the component is added from code. Because every call multiplies the values stored in velicine, repeated language switches still never compound, whatever the factors are.

Tests should keep the current assertions on Tekstovi[0].transform.localScale.x for each language, since the defaults reproduce today's numbers. Beyond that, a test should set FaktoriSkale for a language to another value before calling PromeniJezik and check the new x scale. Another should leave a language out, or clear the arrays, and check that it gets velicine times 1. A third should give the arrays different lengths and confirm the unmatched tail is ignored without an index error. It would also be worth checking that calling SrediRuski directly after the Ruski factor has changed uses the new value.

@@ -24,6 +24,13 @@
 
 	public TextMesh[] Tekstovi;
 	public TextMesh[] Tekstovi2;
+
+	/// <summary>
+	/// Languages whose labels are resized, paired by index with FaktoriSkale; the first matching
+	/// entry wins, and a language that is not listed keeps its original scale (factor 1).
+	/// </summary>
+	public string[] SkaliraniJezici = { "Vijetnamski", "Ruski", "Grcki" };
+	public float[] FaktoriSkale = { 0.75f, 0.85f, 0.75f };
 
 	private TextAsset aset;
 	
@@ -163,33 +170,14 @@
 			Tekstovi[38].text=PrviNode.ChildNodes[38].InnerText;	
 			Tekstovi[39].text=PrviNode.ChildNodes[39].InnerText;	
 
-			// Arabic text is shaped here and then falls through to VratiVelicinu below, because it
-			// is none of the three scaled languages.
+			// Arabic text is shaped here; its size then comes from the scale table like any other
+			// language, which by default leaves it at its original scale.
 			if(XMLParser.jezik=="Arapski"){
 				SrediArapski();
 			}
-			// Vijetnamski and Grcki use 0.75, Ruski uses 0.85, and every other non-English
-			// language is reset to 1.
-			if(XMLParser.jezik=="Vijetnamski")
-			{
-				SrediVietnamski();		
-			}
-			else 
-			{
-				if(XMLParser.jezik=="Ruski")
-				{
-					SrediRuski();
-				}
-				else
-				{
-					if(XMLParser.jezik=="Grcki")
-					{
-						SrediGrcki();
-					}
-					else
-						VratiVelicinu();
-				}
-			}
+			// The factor comes from SkaliraniJezici/FaktoriSkale: by default Vijetnamski and Grcki
+			// use 0.75, Ruski uses 0.85, and every other non-English language is reset to 1.
+			Skaliraj(FaktorZaJezik(XMLParser.jezik));
 			for(int i=0;i<40;i++)
 			{
 				if(i!=7 || i!=8)
@@ -215,46 +203,54 @@
 	
 	public void VratiVelicinu()
 	{
-		float pom=1f;
+		Skaliraj(1f);
+	}
+
+	/// <summary>
+	/// Returns the scale factor listed for the given language, or 1 when it is not listed. Only
+	/// the indices present in both SkaliraniJezici and FaktoriSkale are considered.
+	/// </summary>
+	public float FaktorZaJezik(string jezik)
+	{
+		if(SkaliraniJezici==null || FaktoriSkale==null)
+			return 1f;
+		int broj=Mathf.Min(SkaliraniJezici.Length,FaktoriSkale.Length);
+		for(int i=0;i<broj;i++)
+		{
+			if(SkaliraniJezici[i]==jezik)
+			{
+				return FaktoriSkale[i];
+			}
+		}
+		return 1f;
+	}
+
+	public void Skaliraj(float pom)
+	{
 		for(int i=0;i<40;i++)
 		{
-			// Example: a stored scale of 0.2 with pom 0.85, as in SrediRuski, gives (0.17, 0.17,
-			// 1); y follows x and z is always 1.
+			// Example: a stored scale of 0.2 with pom 0.85, the default for Ruski, gives (0.17,
+			// 0.17, 1); y follows x and z is always 1.
 			Tekstovi[i].transform.localScale=new Vector3(velicine[i]*pom,velicine[i]*pom,1);
 			Tekstovi2[i].transform.localScale=new Vector3(velicine[i]*pom,velicine[i]*pom,1);
-		}		
+		}
 	}
 
 	
 	public void SrediRuski()
 	{
-		float pom=0.85f;
-		for(int i=0;i<40;i++)
-		{
-			Tekstovi[i].transform.localScale=new Vector3(velicine[i]*pom,velicine[i]*pom,1);
-			Tekstovi2[i].transform.localScale=new Vector3(velicine[i]*pom,velicine[i]*pom,1);
-		}
+		Skaliraj(FaktorZaJezik("Ruski"));
 	}
 	
 	public void SrediGrcki()
 	{
-		float pom=0.75f;
-		for(int i=0;i<40;i++)
-		{
-			Tekstovi[i].transform.localScale=new Vector3(velicine[i]*pom,velicine[i]*pom,1);
-			Tekstovi2[i].transform.localScale=new Vector3(velicine[i]*pom,velicine[i]*pom,1);
-		}			
+		Skaliraj(FaktorZaJezik("Grcki"));
 	}
 
 	
 	public void SrediVietnamski()
 	{
-		float pom=0.75f;
-		for(int i=0;i<40;i++)
-		{
-			Tekstovi[i].transform.localScale=new Vector3(velicine[i]*pom,velicine[i]*pom,1);
-			Tekstovi2[i].transform.localScale=new Vector3(velicine[i]*pom,velicine[i]*pom,1);
-		}
+		Skaliraj(FaktorZaJezik("Vijetnamski"));
 	}
 	public void SrediArapski()
 	{
